The handler that runs after a machine booking is saved is hard to follow. The decision to continue, the short delay and the opening of the next entry page are all nested inside each other. Make the flow easy to read, and make it clear that the restart settings are fixed for the life of the view. Booking behaviour must stay exactly as it is, including the delay.

OnDoneNeueMaschine does three jobs at once. It decides whether a follow-up booking is wanted, it waits 250 milliseconds so that a dialog box can finish, and it builds and starts the next CBucheMaschinenAufLeistungView. These sit inside two nested ifs and a lambda, so the one line that matters, the StartNewPage call, is at the deepest level with a three-line comment explaining both the chain and the timer. Neither if has an else branch, so the nesting carries no information: both conditions must hold, or nothing happens.

I turn the two conditions into one early return and move the page opening into its own private method, StarteNaechsteBuchung. The handler then reads as a decision followed by a delayed call, and the half of the old comment about the chain goes next to the code it describes, while the half about the timer is dropped, since the remark beside return false already says it runs once. Merging the ifs with && alone would remove one level but leave the page construction inside the timer callback. Dropping the timer would be simpler still, but the existing comment says it is there for a dialog box that is closing, so it stays at 250 milliseconds.

The order of the checks matters. With || the flag is tested first, so CSuccessResult.Success is still called only when m_bNeueBuchungNachStart is true, just as in the nested form. The new view still receives the literal true. The flag is necessarily true at that point, but the literal states plainly that the chain goes on. m_Parent, m_Item and m_BautagebuchDoc are still read when the timer fires, not when the save reports back, because the new method is called from inside the callback. The callback still returns false, so it runs once.

The two private fields behind the restart can also say more. m_bNeueBuchungNachStart starts with an explicit false although the constructor demands _bNeueBuchungNachStart, so that initial value is probably never used. I drop it and mark both the flag and m_Parent readonly, which tells the reader that neither changes between the save and the delayed start. If anything outside the constructor did assign them, the compiler would reject it. m_Item stays as it is, since it is internal and the booking page reads it through the view. The constructor signature does not change, so the Leistung page, which passes true, and the derived edit view are unaffected.

As an example, take a view built with true and a successful result: today one new view opens with true after 250 milliseconds, and the new lines give the same. With true and a failed result, or with false and any result, no timer starts either before or after. A test should pin down those cases, plus the fact that a successful save opens exactly one page with the same parent, item and document. Device.StartTimer is static, so such a test probably needs a stubbed platform or a manual run through two consecutive bookings.

@@ -19,8 +19,8 @@
 	class CBucheMaschinenAufLeistungView : CBautagebuchMaschinenEingabeView
 	{
 		internal XmlElementSingleLeistung m_Item;
-        private PageBaseWithProgress m_Parent;
-        private bool m_bNeueBuchungNachStart = false;
+        private readonly PageBaseWithProgress m_Parent;
+        private readonly bool m_bNeueBuchungNachStart;
         public CBucheMaschinenAufLeistungView(PageBaseWithProgress _Parent, XmlElementSingleLeistung _Item, CBautagebuchDoc _BautagebuchDoc, bool _bNeueBuchungNachStart) : base(_BautagebuchDoc)
 		{
             m_Parent = _Parent;
@@ -33,21 +33,22 @@
 
         private void OnDoneNeueMaschine(CSuccessResult Result)
         {
-            if (m_bNeueBuchungNachStart)
+            if (!m_bNeueBuchungNachStart || !CSuccessResult.Success(Result))
+                return;
+
+            // timer falls eine Dialogbox beendet wird
+            Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
             {
-                if (CSuccessResult.Success(Result))
-                {
-                    // timer falls eine Dialogbox beendet wird
-                    Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
-                    {
-                        // The new instance gets the same parent, item and document and true again,
-                        // so the chain continues after every successful save. Returning false
-                        // stops the timer after its first run.
-                        m_Parent.StartNewPage(new CBucheMaschinenAufLeistungView(m_Parent, m_Item, m_BautagebuchDoc, true), true);
-                        return false; // nur ein mal ausführen
-                    });
-                }
-            }
+                StarteNaechsteBuchung();
+                return false; // nur ein mal ausführen
+            });
+        }
+
+        // The new instance gets the same parent, item and document and true again,
+        // so the chain continues after every successful save.
+        private void StarteNaechsteBuchung()
+        {
+            m_Parent.StartNewPage(new CBucheMaschinenAufLeistungView(m_Parent, m_Item, m_BautagebuchDoc, true), true);
         }
 
 		protected override LibAuftrag.Tab.CTabHeaderCtrlItem_MaschinenWahl CreateTabMaschinenWahl()
